The castle battle panel writes the remaining protective shield time only when the panel is refreshed. Between refreshes the time stands still, and a shield that runs out while the player watches is still shown as on. Make the shown time run down while the panel is open, and switch the text and the icons to the "off" state when it reaches zero. Refreshing or reopening the panel with unchanged town data must not put the time back up. The battle-ready button should agree with the panel and stop asking about a shield that has already run out.

The shield part of the panel is drawn at the end of UpdateInfo. It reads TownInfo.Instance.TownInfoData.protective_time_seconds, and if that is above zero it writes the formatted time, the "PlunderShildOn" text and the matching icon. Otherwise it writes the zero text, "PlunderShildOff" and the opposite icon. Nothing else there moves the time along, so what the player sees is a snapshot from the last refresh.

That matters more for this value than for the score or the rank, because a remaining time is wrong a second after it is written. The worst moment is the end: the shield runs out, and the panel still shows it as on with time left. The player uses this line to judge how long the town is safe, so it should move by itself.

How often UpdateInfo runs is decided elsewhere. I know that TownInfo calls it when the panel is active, probably after new data arrives, and that TopInfoUI hides the panel by switching its game object off directly. So the panel cannot count on a steady refresh, nor on every hide going through its own methods.

For the ticking I choose Update over a coroutine. A coroutine dies when the game object is deactivated and would have to be started again on each activation, and TopInfoUI's direct switch makes that easy to get wrong. Update pauses and resumes with the object for free. Its cost is small: it returns at once when no running shield is on display, and otherwise compares two integers and redraws only when the whole second has changed.

I do not subtract frame time from a counter, because that would lose all the time during which the panel is hidden. Instead I keep the seconds that were read and the moment of reading, taken from Time.realtimeSinceStartup, and work out the rest as the seconds read minus the whole seconds elapsed. That clock ignores the time scale, so a paused or sped-up scene does not bend the shield time. Whether it keeps running while a phone sleeps still has to be checked on the target devices.

Storing a start moment is also better than storing an end moment. Adding a large number of seconds to a float and subtracting the clock again can leave a tiny remainder, and rounding up could then show one second too many. With the start moment, elapsed time at the first read is exactly zero, so the first drawing shows exactly the number that the data holds, as it does today.

The delicate part is a repeated refresh. If each call to UpdateInfo restarted the count, any refresh with unchanged data would make the time jump back up. So the count restarts only when the data is new: either TownInfoData is a different object from the one last read, or its number of seconds differs. If TownInfo should lower the number itself, every changed value simply becomes a new start, and the two counts agree instead of adding up.

Take a shield of 90 seconds. Under the present lines the label shows the text for 90 after the refresh, and still shows it after a minute. Under the new lines it shows 90 at first, 30 after a minute, and at 90 elapsed seconds the result is 0, which draws the off texts and swaps the icons. If the panel is refreshed after 40 seconds with the same data, today it writes 90 again, while the new lines write 50.

The battle-ready button needs the same view. Its condition tests the raw protective_time_seconds > 0, so with the same 90-second data it would still ask about dropping the shield at second 95, just below a label that says the shield is off. With the shared count the remaining time is 0, the condition is false, and the click passes the question by. At second 60 there are 30 seconds left and the question appears as before. The two null checks in front of the comparison stay as they are.

I considered writing the lowered number back into TownInfoData so that every reader would see it. That would let a panel change shared game data that probably comes from the server, and it would do so only while the panel is open. Keeping the count private to the panel is safer. It cannot end early against the data either, since it starts when the panel reads the value, which is never before the value arrived; at worst it runs slightly long.

There are limits that I accept. If data arrives while the panel is hidden, counting begins at the first read, so the time shown can be too high by that gap, which is no worse than today. And if the same object is filled again with exactly the same number of seconds, the panel cannot tell that from an old snapshot and goes on counting. Any other number, or a new object, restarts it.

Drawing now happens from two places, so it belongs in one method that takes the seconds left. The two branches set the icons to opposite visibility, which reduces to one flag and its negation, with each icon still checked for null on its own. The method also remembers the number it drew. That starts at -1, so Update leaves the labels alone until a first refresh has filled them, and it stops again after drawing zero. A later shield therefore appears through UpdateInfo, as now.

I treat the remaining time as whole seconds, which its name suggests. A zero or negative value gives zero and lands in the off branch, the same outcome as the present comparison. A missing TownInfoData during UpdateInfo still fails at the same read, and I leave that alone because it has nothing to do with the count.

A test should pin down four things: the label falls while the panel stays open without another UpdateInfo; at zero the state text and both icons flip; a second UpdateInfo with untouched data does not raise the time, while a changed number does; and OnClickBattleReady asks its question while time remains and skips it afterwards. A short shield of two or three seconds keeps such a test quick. Hiding and reactivating the panel halfway is worth one more case, since it proves that hidden time counts.

@@ -2,7 +2,8 @@
  * Drives the castle battle info panel, which shows the player's town battle score, attack and
  * defence win rates, overall rank, grade and protective shield state, all read from TownInfo. Show
  * localizes the fixed captions on the first call only, then activates the panel and refreshes the
- * numbers through UpdateInfo. The battle-ready button checks the shield and the main plunder team
+ * numbers through UpdateInfo. While the panel is active and the shield is on, Update counts the
+ * shown shield time down. The battle-ready button checks the shield and the main plunder team
  * before it sends the start request to the server. Several handlers switch off the drag cameras of
  * TownBattleDefenceListUI before opening another panel, and OffOnDragCamera turns the right one
  * back on afterwards.
@@ -50,6 +51,15 @@
 
 	private Camera _mainCamera;
 	private bool _isFirstShow = true;
+
+	// The town data and the number of seconds that the running shield count was started from. They
+	// tell new data apart from a repeated refresh with the same data.
+	private object _shieldSource;
+	private int _shieldSourceSeconds;
+	// Time.realtimeSinceStartup at the moment the count was started.
+	private float _shieldReadTime;
+	// The seconds drawn last. It is -1 until UpdateInfo has drawn the shield for the first time.
+	private int _shownShieldSeconds = -1;
 	
 	void Awake()
 	{
@@ -65,6 +75,21 @@
 			// Looks the UI camera up by its exact object name among the cameras active at Start.
 			// The field stays null if no camera has that name.
 			_mainCamera = Array.Find(Camera.allCameras, cam => cam.name == "UI Camera1");
+		}
+	}
+	
+	void Update()
+	{
+		// Nothing has been drawn yet, or the shield is already shown as off. Only UpdateInfo can
+		// bring a shield back on display.
+		if(_shownShieldSeconds <= 0)
+			return;
+		
+		// The labels are touched only when the whole second changes, not on every frame.
+		int secondsLeft = GetShieldSecondsLeft();
+		if(secondsLeft != _shownShieldSeconds)
+		{
+			ShowShieldTime(secondsLeft);
 		}
 	}
 	
@@ -218,35 +243,39 @@
 			_label_TownBattleGradeName.text = "NoData";
 		}
 		
-		// Any remaining protection time counts as the shield being on. The on and off sprites are
-		// always set to opposite visibility, and each is null-checked on its own.
-		if(TownInfo.Instance.TownInfoData.protective_time_seconds > 0)
-		{
-			_label_ProtectedShildTime.text = GameUtil.GetTimeString(TownInfo.Instance.TownInfoData.protective_time_seconds);
+		// The shield is drawn by its own method because Update redraws it between two refreshes.
+		ShowShieldTime(ReadShieldSeconds());
+	}
+	
+	/// <summary>
+	/// Draws the shield time, the state text and the icons for the given number of seconds, and
+	/// remembers that number for Update. Any remaining time counts as the shield being on.
+	/// </summary>
+	private void ShowShieldTime(int secondsLeft)
+	{
+		bool isShieldOn = secondsLeft > 0;
+		_shownShieldSeconds = secondsLeft;
+		
+		if(isShieldOn)
+		{
+			_label_ProtectedShildTime.text = GameUtil.GetTimeString(secondsLeft);
 			_label_ProtectedShildState.text = InGameMessageTable.GetPropertyFromLanguage("PlunderShildOn");
-			
-			if(_sprite_defence_on != null)
-			{
-				_sprite_defence_on.gameObject.SetActive(true);
-			}
-			if(_sprite_defence_off != null)
-			{
-				_sprite_defence_off.gameObject.SetActive(false);
-			}
 		}
 		else
 		{
 			_label_ProtectedShildTime.text = InGameMessageTable.GetPropertyFromLanguage("_label_ProtectedShildTimeZero");
 			_label_ProtectedShildState.text = InGameMessageTable.GetPropertyFromLanguage("PlunderShildOff");
-			
-			if(_sprite_defence_on != null)
-			{
-				_sprite_defence_on.gameObject.SetActive(false);
-			}
-			if(_sprite_defence_off != null)
-			{
-				_sprite_defence_off.gameObject.SetActive(true);
-			}
+		}
+		
+		// The on and off sprites are always set to opposite visibility, and each is null-checked
+		// on its own.
+		if(_sprite_defence_on != null)
+		{
+			_sprite_defence_on.gameObject.SetActive(isShieldOn);
+		}
+		if(_sprite_defence_off != null)
+		{
+			_sprite_defence_off.gameObject.SetActive(!isShieldOn);
 		}
 	}
 	
@@ -288,10 +317,11 @@
 	{
 		// An active shield triggers a confirmation first. The message box gets this game object
 		// and the name "BattleReadyCheck" as its callback, so the readiness check is not run
-		// directly on this path.
+		// directly on this path. The shield is judged by the same count that the panel shows, so
+		// a shield that has run out since the last refresh is not asked about.
 		if(TownInfo.Instance != null
 			&& TownInfo.Instance.TownInfoData != null
-			&& TownInfo.Instance.TownInfoData.protective_time_seconds > 0)
+			&& ReadShieldSeconds() > 0)
 		{
 			//방어막 경고들어가쥐 			
 			MessageBoxUI.Instance.PushMessageBox(
@@ -380,6 +410,36 @@
 	
 	
 	#endregion
+
+	/// <summary>
+	/// Reads the protection time from TownInfo and returns the seconds left now. The count starts
+	/// again only for a new data object or a changed number of seconds, so reading the same data
+	/// twice does not put the time back up.
+	/// </summary>
+	private int ReadShieldSeconds()
+	{
+		int seconds = (int)TownInfo.Instance.TownInfoData.protective_time_seconds;
+		
+		if(!object.ReferenceEquals(_shieldSource, TownInfo.Instance.TownInfoData)
+			|| _shieldSourceSeconds != seconds)
+		{
+			_shieldSource = TownInfo.Instance.TownInfoData;
+			_shieldSourceSeconds = seconds;
+			_shieldReadTime = Time.realtimeSinceStartup;
+		}
+		
+		return GetShieldSecondsLeft();
+	}
+
+	/// <summary>
+	/// Returns the seconds left of the count started last, never below zero. It uses real time, so
+	/// time spent with the panel hidden counts too and the time scale has no effect.
+	/// </summary>
+	private int GetShieldSecondsLeft()
+	{
+		int elapsed = Mathf.FloorToInt(Time.realtimeSinceStartup - _shieldReadTime);
+		return Mathf.Max(0, _shieldSourceSeconds - elapsed);
+	}
 
 	/// <summary>
 	/// Turns off both list drag cameras, but only those that are assigned and currently active. It
